A product or accessory with no image file name still reports a path: the bare image folder with a trailing slash. A caller that checks whether the path is empty therefore never learns that the image is missing. There is also no way to ask a product which image files it needs.

An unset image should report an empty path, and an unset big image should still use the paving image, whether its name is empty or null. A product should also be able to list the full paths of its small, paving, big and accessory images, skipping unset ones and repeats. Effect images (Xiaoguo) stay out. Paths of images that are set must not change.

The three path getters on ProductData each pick a base folder and then glue a slash and a file name onto it. Apart from BigPath's check for an empty big name, none of them looks at whether there is a file name at all. The accessory's Image getter does the same with the catalogue folder. The result always contains at least the slash, so it can never be empty, whatever the product holds.

That matters because an empty path is the natural signal for "no image". The product screen guards its use of the small image with string.IsNullOrEmpty on MinPath, and today that guard can never stop anything. GetEmpty makes the case easy to reach: it fills every string with string.Empty, so the placeholder product claims to have a small image located at a folder.

With a base folder of "base" and a small image name of "", MinPath currently gives "base/". I want it to give "". With the name "m.jpg" it gives "base/m.jpg" now and must keep doing so, since that value goes straight into image loading.

The second need builds on the first. Something that preloads a product's pictures, or checks that its files are present, has to read each getter and walk the accessories itself, and at the moment it would also collect folder paths for anything unset. A listing is only useful if unset images are recognisable, so the getters have to be right before the list can be. That is why I treat the two as one piece of work.

I considered leaving the getters alone and filtering inside the listing only, by looking at the private names. That would keep the list clean but leave the existing guard on MinPath useless, and the rule for a missing image would live in one method while the properties contradict it. Putting the rule where the path is built is better, because every reader then sees the same answer.

ProductData and PeiJian both need the same joining rule, and they differ only in which folder they use. So I put the join in a small static helper next to them, taking a folder and a file name and returning an empty string when the name is null or empty. The user-product folder choice is currently spelled out three times in ProductData, so it becomes one private property. It still looks the folder up on each read, as the existing comment describes, so nothing starts remembering a stale location.

BigPath needs some care because of its fallback. Today it compares the big name with string.Empty, so an empty name falls back to the paving image but a null name does not, and null gives "base/". A default-valued struct carries null in those fields, so this is a state the type can be in. Using string.IsNullOrEmpty and returning PavPath covers both. With a big name of "" and a paving name of "p.jpg" the answer is "base/p.jpg" before and after. With null and "p.jpg" it goes from "base/" to "base/p.jpg". With neither name set, PavPath is already empty and BigPath follows it.

The listing takes the small, paving and big images in that order, then each accessory's image. Because of the fallback, BigPath often equals PavPath, so a plain collection would name the same file twice. I skip a path that is already present. A linear Contains on the list is enough for the handful of images one product has, and it keeps the order stable. For names "m.jpg", "p.jpg" and "", plus accessories with images "a.jpg" and "", the outcome is "base/m.jpg", "base/p.jpg" and "base/a.jpg".

Peijian is null on a product from GetEmpty, so the listing has to check for that before walking it. An empty product then gives an empty list instead of an exception, which is what a caller looping over the result expects. I return a new list on every call, so a caller can sort or trim it without touching the product's own lists, which copies of the struct share.

Accessory images resolve under the catalogue folder even when the product belongs to the user, and the present comment says so deliberately. I keep that. Moving them to the user folder would change where existing accessories are found, and nothing here shows that the files live there. The listing uses the accessory's own Image value, so it inherits whichever rule that class applies.

The effect images in Xiaoguo stay out of the list. They are plain strings on a public field, and this type attaches no folder to them, so I would have to guess whether they are bare names or complete paths. A wrong guess would put broken paths among good ones. I state the omission in the comment on the method so that nobody assumes the list is complete in that respect.

Callers will notice one thing beyond the new ability: code that passes a path straight on now hands over an empty string where it used to hand over a folder. Paving selection passes PavPath to the texture loader without a guard, and the product screen does the same with BigPath. Neither a folder nor an empty string is a loadable image, so no working picture is lost, but the loader probably fails differently for the two, and that still has to be checked. The comments that describe path building, the empty product and the accessory image also need to mention the empty result.

Tests should pin down that MinPath, PavPath, BigPath and the accessory's Image are empty for both null and empty names, and unchanged for real names under each of the two folders. They should cover the big image fallback for null as well as empty, and the case where neither name is set. For the listing, they should check the order, the removal of the repeated paving path, the skipping of an unset accessory image, and an empty result for the product that GetEmpty returns.

@@ -2,8 +2,10 @@
  * Describes catalogue products and their accessories. ProductData keeps image file names in
  * private fields and builds full paths each time they are read. Products whose ParentId equals
  * GlobalClass.UserProductPid resolve under GetUserProduct_Path, and all others resolve under
- * GetProduct_Path. PeiJian images always resolve under GetProduct_Path. Copying the struct copies
- * only the references to its Xiaoguo and Peijian lists, so copies share those lists.
+ * GetProduct_Path. PeiJian images always resolve under GetProduct_Path. An image without a file
+ * name has an empty path, never the bare folder. GetImagePaths lists the paths that are set for a
+ * product and its accessories. Copying the struct copies only the references to its Xiaoguo and
+ * Peijian lists, so copies share those lists.
  */
 using System.Collections.Generic;
 using System;
@@ -56,10 +58,8 @@
     {
         get
         {
-            // The base folder is looked up on every read rather than stored, and MinPath, PavPath
-            // and BigPath all choose it in the same way.
-            string xPath = ParentId == GlobalClass.UserProductPid ? GlobalClass.GetUserProduct_Path() : GlobalClass.GetProduct_Path();
-            return xPath + "/" + _minpath;
+            // Empty when the product has no small image, so callers can test for that.
+            return ProductImagePath.Combine(ImageFolder, _minpath);
         }
     }
 
@@ -67,8 +67,7 @@
     {
         get
         {
-            string xPath = ParentId == GlobalClass.UserProductPid ? GlobalClass.GetUserProduct_Path() : GlobalClass.GetProduct_Path();
-            return xPath + "/" + _pavpath;
+            return ProductImagePath.Combine(ImageFolder, _pavpath);
         }
     }
 
@@ -76,10 +75,9 @@
     {
         get
         {
-            string xPath = ParentId == GlobalClass.UserProductPid ? GlobalClass.GetUserProduct_Path() : GlobalClass.GetProduct_Path();
-            // An empty big-image name falls back to the paving image. For example, _bigpath "" and
-            // _pavpath "p.jpg" give base + "/p.jpg".
-            return xPath + "/" + (_bigpath == string.Empty ? _pavpath : _bigpath);
+            // An empty or null big-image name falls back to the paving image. For example, _bigpath ""
+            // and _pavpath "p.jpg" give base + "/p.jpg". With neither name set the path is empty.
+            return string.IsNullOrEmpty(_bigpath) ? PavPath : ProductImagePath.Combine(ImageFolder, _bigpath);
         }
     }
 
@@ -88,12 +86,65 @@
         return Id;
     }
 
+    // The folder that holds the product's own images. It is looked up on every read rather than
+    // stored, and MinPath, PavPath and BigPath all use it.
+    string ImageFolder
+    {
+        get
+        {
+            return ParentId == GlobalClass.UserProductPid ? GlobalClass.GetUserProduct_Path() : GlobalClass.GetProduct_Path();
+        }
+    }
+
+    // Full paths of the small, paving and big images, followed by those of the accessories. Images
+    // that are not set are left out, and a path that occurs twice is listed once. The Xiaoguo
+    // entries are not included, because this type attaches no folder to them.
+    public List<string> GetImagePaths()
+    {
+        List<string> paths = new List<string>();
+        AddImagePath(paths, MinPath);
+        AddImagePath(paths, PavPath);
+        AddImagePath(paths, BigPath);
+        if (Peijian != null)
+        {
+            foreach (PeiJian item in Peijian)
+            {
+                AddImagePath(paths, item.Image);
+            }
+        }
+        return paths;
+    }
+
+    static void AddImagePath(List<string> paths, string path)
+    {
+        if (path != string.Empty && !paths.Contains(path))
+        {
+            paths.Add(path);
+        }
+    }
+
     public static ProductData GetEmpty()
     {
         // Xiaoguo and Peijian are null here, so code that walks those lists needs a null check.
+        // All image paths of the result are empty.
         return new ProductData(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, null, null);
     }
 
+}
+
+// Joins image folders and file names for ProductData and PeiJian.
+static class ProductImagePath
+{
+    // Gives an empty string when there is no file name, so that a missing image is never mistaken
+    // for the folder it would have been in.
+    public static string Combine(string folder, string fileName)
+    {
+        if (string.IsNullOrEmpty(fileName))
+        {
+            return string.Empty;
+        }
+        return folder + "/" + fileName;
+    }
 }
 
 public class PeiJian
@@ -115,8 +166,9 @@
     {
         get
         {
-            // This ignores UserProductPid, unlike the paths on ProductData.
-            return GlobalClass.GetProduct_Path() + "/" + _image;
+            // This ignores UserProductPid, unlike the paths on ProductData. Like them, it is empty
+            // when there is no file name.
+            return ProductImagePath.Combine(GlobalClass.GetProduct_Path(), _image);
         }
     }
 
